Several messages that editors get when publishing or uploading to Contentful are wrong or misleading. Refusing to publish a structural tree item produces "cannot be publishd". A missing asset is reported as no longer existing, although it may only be unreadable. An unfinished upload labels the item's id as an asset. An unavailable media operation is blamed on Contentful in general and shows an internal operation name. Failed asset creation always claims its retries ran out, even when it stopped early. Each message should state the real cause in plain, correct words. What is refused, and when, must not change.

The clearest fault is in UnsupportedNode. It builds its sentence with {verb}d, and its summary claims that "publish" therefore reads "published". It does not: appending a single "d" to "publish" gives "publishd". The scheme only works for verbs that already end in "e", such as "archive". The publishing code really does pass "publish", so the misspelling reaches a person on an ordinary refusal.

Take a node whose path is /site/Blog and the verb "publish". Today the text is: '/site/Blog' is a structural projection item and cannot be publishd. With the new lines it reads: '/site/Blog' is part of the tree's structure, not a Contentful entry or asset, and cannot be published. With "archive" the old ending is "archived", and the new one is too.

I could ask every call site to pass a finished participle, but UnsupportedNode is used from other parts of the class, and changing what the argument means would break any call I forgot. Deriving the ending inside keeps the plain verb as the contract. A verb ending in "e" gets "d" and anything else gets "ed". That is not general English, since "copy" would come out wrong, but it covers publish, unpublish, archive and unarchive, and the comment states the limit.

The second problem is certainty. When GetAssetStateAsync gives back nothing, three places say the asset "no longer exists". The linked-asset text in ResolveAssetStateAsync is more careful: it says the space no longer holds the asset or does not let you read it. Both readings follow from the same empty result, so the short text claims more than the code knows. An editor who lacks access is told that something was deleted, and may go and create it again.

I want one place that words this case, because three copies of a sentence are how the careful and careless versions drifted apart. AssetNotInSpace takes the asset id and, optionally, the path of the item that links it. With a path it gives the linked text exactly as it stands now. Without one, asset a1 changes from "Contentful asset a1 no longer exists." to a sentence that names both possibilities and says to restore the asset or its access and try again. I write "try again" and not "publish again" because the helper does not know which operation asked.

The choice between the two texts has to stay the same. At present the linked text is used when referencedBy is not null and differs from the node's own path. The new lines pass referencedBy on when it differs from that path and null otherwise. If referencedBy is null, null is passed either way. If it equals the path, null is passed. If the snapshot has no node, a non-null referencedBy differs from null and is passed on. Those are the same outcomes as before, and the exception is still an InvalidOperationException in all three places.

The upload message in EnsureAssetSagaSettledAsync has a smaller but confusing mistake. It says "Contentful asset" and then prints itemId, which is the item's id, while the other messages put the asset's sys id after those words. The new text calls it a media item and says that the upload is not confirmed as complete, so the item cannot be published yet, followed by the same failure reason. "Not confirmed" is deliberate: the failure may describe an upload whose outcome is unknown, so "failed" would be another overclaim.

Showing the item's path there would be friendlier than an id. I leave it out because these lines make no check of what the acting person may see, and a wording fix should not start to disclose a path that the message did not carry before. If the callers turn out to have settled that question already, the path can be added later on its own merits.

For media operations, the check compares Capabilities with what the operation needs, so it is this provider's configuration that says no. "Contentful does not support media operation Upload." blames the whole service and leaks an enum member into the sentence. The new texts say that this connection does not accept new uploads or file replacements, and point to Contentful itself as the place to do it. Any other operation keeps a general sentence that contains its name, so a value added to the enum later still gives a readable message. The refusal reason and the exception type do not move.

The asset creation failure is the one place where the text is wrong about what happened. The handler breaks out at once on cancellation, on a refusal and on an unauthorized error, yet the code after the loop always says that creation "exhausted its retry budget". Suppose the upload id is up1, the setting allows four attempts, and the first call is unauthorized. Today the text claims a spent budget after a single try. The new one reads: Contentful received upload up1 but the credentials used to create the asset were not accepted. If all four attempts fail in an ordinary way, it says that the asset was not confirmed after 4 attempts.

I considered working out the reason after the loop from the last exception and the token. That leaves a small gap, because the token can be cancelled between the final failure and the check, and a spent budget would then be reported as a cancellation. It would also state the stopping rule twice. So the helper decides both: it returns a phrase when the loop has to stop and null when it may retry, and the handler breaks exactly when there is a phrase. The conditions are the same three as today, so no error becomes retryable or stops being so.

Order matters inside that helper. A refusal or an unauthorized error can coincide with a cancelled token, and the specific cause is more useful to the reader, so both are tested before cancellation. A final attempt that ends in a refusal also reports the refusal and not a count. With retries set to zero or below there is a single attempt, so the text needs a singular form. I keep the sentence without a closing full stop, as it is now, because RemoteFailure probably appends the cause. That should be checked before merging, as should whether anything matches on the old wording.

Tests should pin the participle for "publish" and "archive", and the stop reason for an unauthorized error, for a refusal, for a cancelled token and for an ordinary exception, which must give null. One case with a refusal and a cancelled token together fixes the order. The media texts deserve one assertion per named operation. These helpers are pure, so making them internal lets a test call them without a gateway.

Two behavioural tests are worth having as well. One runs asset creation with a gateway that is unauthorized on the first call, and checks that it makes no second call and does not mention attempts. The other lets an asset state come back empty, once with a linking path and once without, and checks that the first text is unchanged and the second mentions access. The outcome passed to RemoteFailure stays OutcomeUnknown throughout, because a clearer sentence does not make the remote result any better known.

@@ -323,10 +323,9 @@
         if (state is null)
         {
             // A link stub only names what the linking entry saw at its own fetch.
-            var reason = referencedBy is not null && referencedBy != snapshot.GetNode(itemId)?.Path
-                ? $"'{referencedBy}' links Contentful asset {assetSysId}, which the space no longer holds (or does not let you read); remove the link or restore the asset before publishing."
-                : $"Contentful asset {assetSysId} no longer exists.";
-            throw new InvalidOperationException(reason);
+            // An asset is not linked by its own path, so only another item's path is passed on.
+            var linkedFrom = referencedBy != snapshot.GetNode(itemId)?.Path ? referencedBy : null;
+            throw AssetNotInSpace(assetSysId, linkedFrom);
         }
 
         // The fetched state is cached in the snapshot, so later calls for this item take the
@@ -347,8 +346,11 @@
         var failure = await saga.WaitAsync(ct);
         if (failure is not null)
         {
+            // The id is the item's, not the asset's sys id, so the text does not call it an asset.
+            // The failure may leave the outcome open, hence "not confirmed" rather than "failed".
             throw new ContentWriteException(
-                $"Contentful asset {itemId:D} is not ready to publish: {failure.Reason}");
+                $"The Contentful upload for media item {itemId:D} is not confirmed as complete, "
+                + $"so the item cannot be published yet: {failure.Reason}");
         }
     }
 
@@ -358,7 +360,7 @@
         // Always reads live, unlike ResolveAssetStateAsync, and any version mismatch is a
         // conflict, not a retry.
         var live = await _gateway.GetAssetStateAsync(assetSysId, ct, context)
-            ?? throw new InvalidOperationException($"Contentful asset {assetSysId} no longer exists.");
+            ?? throw AssetNotInSpace(assetSysId);
         if (live.Version != expectedVersion)
         {
             throw new CmaVersionConflictException();
@@ -432,7 +434,7 @@
             catch (CmaVersionConflictException) when (attempt < _options.WriteMaxRetries)
             {
                 current = await _gateway.GetAssetStateAsync(sysId, ct, context)
-                    ?? throw new InvalidOperationException($"Contentful asset {sysId} no longer exists.");
+                    ?? throw AssetNotInSpace(sysId);
             }
 
             attempt++;
@@ -510,11 +512,52 @@
         };
 
     /// <summary>
-    /// The verb gets "d" appended, so "publish" reads "published".
+    /// Refuses an operation on a tree node that stands for no entry or asset. The verb is passed
+    /// in its plain form, such as "publish" or "archive".
     /// </summary>
     private static Exception UnsupportedNode(ContentfulSpaceSnapshot.Node node, string verb) =>
         new ContentOperationRefusedException(ContentOperationRefusalReason.ProviderUnsupported,
-            $"'{node.Path}' is a structural projection item and cannot be {verb}d.");
+            $"'{node.Path}' is part of the tree's structure, not a Contentful entry or asset, "
+            + $"and cannot be {PastParticipleOf(verb)}.");
+
+    /// <summary>
+    /// "publish" gives "published" and "archive" gives "archived". Covers the regular verbs the
+    /// refusals use, not English at large ("copy" would come out wrong).
+    /// Internal for test access.
+    /// </summary>
+    internal static string PastParticipleOf(string verb) =>
+        verb.EndsWith('e') ? verb + "d" : verb + "ed";
+
+    /// <summary>
+    /// The one wording for an asset whose state came back empty. That result does not tell a
+    /// deleted asset from one the actor may not read, so the text names both. A linking item's
+    /// path, when given, says where the reader can remove the link.
+    /// </summary>
+    private static InvalidOperationException AssetNotInSpace(string assetSysId, string? referencedBy = null)
+    {
+        if (referencedBy is not null)
+        {
+            return new InvalidOperationException(
+                $"'{referencedBy}' links Contentful asset {assetSysId}, which the space no longer holds (or does not let you read); remove the link or restore the asset before publishing.");
+        }
+
+        return new InvalidOperationException(
+            $"The space no longer holds Contentful asset {assetSysId} (or does not let you read it); restore the asset or your access to it, then try again.");
+    }
+
+    /// <summary>
+    /// The refusal comes from what this connection allows, not from Contentful as a service, so
+    /// the text says so and points to where the work can still be done.
+    /// Internal for test access.
+    /// </summary>
+    internal static string MediaUnavailableText(MediaOperation operation) => operation switch
+    {
+        MediaOperation.Upload =>
+            "This Contentful connection does not accept new media; upload the file in Contentful instead.",
+        MediaOperation.Replace =>
+            "This Contentful connection does not allow media files to be replaced; replace the file in Contentful instead.",
+        _ => $"This Contentful connection does not support the media operation {operation}.",
+    };
 
     public async Task EnsureCanWriteMediaAsync(ActingSubject actor, MediaOperation operation, CancellationToken ct)
     {
@@ -529,7 +572,7 @@
         if ((Capabilities & needed) != needed)
         {
             throw new ContentOperationRefusedException(ContentOperationRefusalReason.ProviderUnsupported,
-                $"Contentful does not support media operation {operation}.");
+                MediaUnavailableText(operation));
         }
 
         EnsureWritable();
@@ -625,6 +668,9 @@
     {
         var gateway = _gateway;
         Exception? last = null;
+        // Stays null while retrying is still allowed, so null after the loop means every attempt
+        // was used.
+        string? stopReason = null;
         // Negative retry settings clamp to zero. Example: MediaSagaMaxRetries 3 gives four
         // attempts, and -1 gives one.
         var maximumAttempts = Math.Max(0, _options.MediaSagaMaxRetries) + 1;
@@ -660,23 +706,49 @@
                 saga.Phase = MediaUploadSagaPhase.Parked;
                 saga.LastError = exception.Message;
                 TryPersistSaga(saga);
-                // Cancellation, refusal and unauthorized errors stop at once. A cancelled
-                // Task.Delay also lands here through its OperationCanceledException.
-                if (ct.IsCancellationRequested
-                    || exception is ContentOperationRefusedException or CmaUnauthorizedException)
+                // Cancellation, refusal and unauthorized errors stop at once, and their reason is
+                // kept for the failure text. A cancelled Task.Delay also lands here through its
+                // OperationCanceledException.
+                stopReason = EarlyStopReasonOf(exception, ct.IsCancellationRequested);
+                if (stopReason is not null)
                 {
                     break;
                 }
             }
         }
 
-        // Reached when retries run out or stop early; the last exception goes with an
-        // OutcomeUnknown failure.
+        // Reached when retries run out or stop early, and the text says which of the two it was;
+        // the last exception goes with an OutcomeUnknown failure.
+        var reason = stopReason ?? (maximumAttempts == 1
+            ? "the asset was not confirmed after 1 attempt"
+            : $"the asset was not confirmed after {maximumAttempts} attempts");
         throw RemoteFailure(
             saga.ItemId,
             saga.BlobId,
             MediaRemoteOutcome.OutcomeUnknown,
-            $"Contentful upload {saga.UploadId} was acknowledged but asset creation exhausted its retry budget",
+            $"Contentful received upload {saga.UploadId} but {reason}",
             last ?? new InvalidOperationException("Asset creation did not run."));
     }
+
+    /// <summary>
+    /// Why asset creation must stop without another attempt, worded to follow "Contentful received
+    /// upload X but"; null when the failure may be retried.
+    /// Internal for test access.
+    /// </summary>
+    internal static string? EarlyStopReasonOf(Exception exception, bool cancelled)
+    {
+        // The two specific causes come before cancellation: when both apply, they tell the reader
+        // more.
+        if (exception is CmaUnauthorizedException)
+        {
+            return "the credentials used to create the asset were not accepted";
+        }
+
+        if (exception is ContentOperationRefusedException)
+        {
+            return "creating the asset was refused";
+        }
+
+        return cancelled ? "creating the asset was cancelled before it was confirmed" : null;
+    }
 }
